In the filtered two-filter system bases, the two filter types F1 and F2 only narrow which entities match. Their data is never read or written, and the callbacks never receive them. Even so, every variant puts them in its query with read-write access. Each system therefore claims write access to components it does not touch. That creates needless sync points and conflicts with other systems or jobs that use the same tags. Every variant should ask for F1 and F2 read-only. Matching stays exactly as it is, and the data components keep their current access.

Every class here builds its query the same way in OnCreate. It passes typeof(F1), typeof(F2), then optionally typeof(C), then the struct types, straight to GetEntityQuery. Each Type goes through the implicit conversion to ComponentType. That conversion produces a read-write entry. One of the existing comments says so outright: both filters are requested read-write "because each Type converts that way". So the filters are read-write purely as a side effect of passing Type objects. Nobody chose that.

That access mode is wrong for what F1 and F2 are used for. The abstract OnUpdate overloads never receive an F1 or an F2 value. The ForEach lambdas only take the entity handle, the class component C and the ref struct components. The comment in the three-type variant even states that F1 and F2 "only narrow the match and are never read". A component that is never read cannot need write access. Yet the query tells the dependency system that this system writes both filters on every update.

The practical cost comes from how the framework treats declared access. A system that declares write access to a type must wait for every other reader and writer of that type before it runs. A read-only declaration only has to wait for writers. Filters are typically tag components shared by many systems: "is an enemy", "is alive" and so on. So each subclass probably forces completion of unrelated jobs that merely read those tags. It also looks to the scheduler like a writer of them. With ten base classes in this file, most systems built on them carry this for no reason.

An example makes it concrete. Take a subclass QuickSystemFilter2EntityDelta<Enemy, Alive, Translation>. Today its query holds Enemy read-write, Alive read-write and Translation read-write. A job in another system that only reads Alive must therefore finish before this system's update. After the fix, the same query holds Enemy read-only, Alive read-only and Translation read-write. The set of matching entities is identical: an entity must still have all three types. Only the declared access to the two tags changes, so the reading job no longer blocks it.

A second example covers the class variant. QuickSystemFilter2EntityClassDelta<Enemy, Alive, SomeView, Translation> now requests Enemy read-write, Alive read-write, SomeView read-write and Translation read-write. After the fix, Enemy and Alive are read-only, and SomeView and Translation stay read-write. An entity with Enemy, Alive and Translation but no SomeView still does not match, exactly as the "Six required types" comment in the wider variant describes for its own case.

The fix itself is to wrap each filter in ComponentType.ReadOnly(typeof(...)) instead of passing the raw Type. The remaining types stay as plain typeof expressions, so their implicit conversion still yields read-write entries. Mixing ComponentType values and Type values in the same params argument list is fine. Each Type argument is converted to ComponentType individually, as it already is today. ComponentType lives in Unity.Entities, which the file already imports, so nothing new is needed at the top.

I prefer the Type-based ReadOnly overload over the generic ComponentType.ReadOnly<F1>(). F1 and F2 carry no constraints in any of these class declarations. A filter can be a tag struct, a class component or anything else a query accepts. The generic form would push me toward adding constraints to F1 and F2. That could break subclasses that legitimately use a class or other non-struct type as a filter. The Type overload works for whatever the subclass passes, so existing derived classes keep compiling unchanged.

I also considered rewriting each query as an EntityQueryDesc with an All array. That gives the same result with far more ceremony, and it changes the shape of every OnCreate for no gain. Keeping the same GetEntityQuery call with two wrapped arguments leaves each method recognisable, keeps the diff per class tiny and keeps the ten variants parallel.

The struct components T1 through T4 must stay read-write. They are handed to the callback by ref, and several comments promise that writes persist on the entity. The class component C also stays read-write. The callback receives a live reference and may mutate it, so declaring it read-only would misstate what subclasses do. The change is deliberately limited to the two filter slots.

The change has to reach every variant, not just a few. There are five class variants (C alone, then with one to four structs) and five plain variants (no data, then one to four structs). Each has its own OnCreate with its own GetEntityQuery call, and each passes typeof(F1), typeof(F2) first. Leaving any of them behind would keep the same write claim in the systems built on it. So all ten queries get the same two-argument treatment.

A few comments become false and need mending. The no-data variant says both filters are requested read-write because of the Type conversion. That should now say they are requested read-only because they are never touched. The seven-type class variant says "all requested read-write", which is no longer true and should say the filters are read-only while C and the structs stay read-write. The three-type variant's remark that F1 and F2 are never read is still correct. I extend it to say that this is why they are read-only. The other comments describe matching, ordering or the delta and remain accurate.

Behaviour visible to subclasses does not change otherwise. OnUpdate still takes Time.DeltaTime once per frame and passes it to every entity. The ForEach lambdas and the abstract overload signatures are untouched. The set of entities each query matches is the same, because access mode does not affect matching. What changes is only the dependency information the query reports. That information probably also feeds the base class's decision of which jobs to complete before the update, which is precisely the point of the fix.

One edge case is worth noting but does not need new handling. If a subclass passes the same type as both a filter and a data component, the query receives that type twice with different access modes. Today it receives it twice with the same mode. How query creation reacts to that still has to be checked. It is an odd use either way, and I will not add special handling for it here.

A test should build a system from each base class with small tag and data types and inspect the query's types via GetQueryTypes after creation. It should assert that F1 and F2 report read-only access, while C and every T report read-write. It should also pin down that matching is unchanged. An entity with the filters and all data components is visited once with the right delta. An entity missing either filter or any data component is not visited.

@@ -26,7 +26,7 @@
             // With only C besides the filters, the callback receives the handle and the class
             // component and no struct data.
             m_MainGroup =
-                GetEntityQuery(typeof(F1), typeof(F2),
+                GetEntityQuery(ComponentType.ReadOnly(typeof(F1)), ComponentType.ReadOnly(typeof(F2)),
                     typeof(C));
         }
 
@@ -65,10 +65,10 @@
         /// </summary>
         protected override void OnCreate()
         {
-            // Any entity that has both F1 and F2 matches. Both are requested read-write because
-            // each Type converts that way.
-            m_MainGroup =
-                GetEntityQuery(typeof(F1), typeof(F2));
+            // Any entity that has both F1 and F2 matches. Both are requested read-only: they are
+            // never read or written here, so they must not claim write access to their data.
+            m_MainGroup =
+                GetEntityQuery(ComponentType.ReadOnly(typeof(F1)), ComponentType.ReadOnly(typeof(F2)));
         }
 
 
@@ -112,7 +112,7 @@
         {
             // An entity needs F1, F2, C and T1; C must be attached as a class component.
             m_MainGroup =
-                GetEntityQuery(typeof(F1), typeof(F2),
+                GetEntityQuery(ComponentType.ReadOnly(typeof(F1)), ComponentType.ReadOnly(typeof(F2)),
                     typeof(C), typeof(T1));
         }
 
@@ -146,9 +146,10 @@
         /// </summary>
         protected override void OnCreate()
         {
-            // Three required types. F1 and F2 only narrow the match and are never read.
-            m_MainGroup =
-                GetEntityQuery(typeof(F1), typeof(F2),
+            // Three required types. F1 and F2 only narrow the match and are never read, so they
+            // are requested read-only.
+            m_MainGroup =
+                GetEntityQuery(ComponentType.ReadOnly(typeof(F1)), ComponentType.ReadOnly(typeof(F2)),
                     typeof(T1));
         }
 
@@ -189,7 +190,7 @@
         protected override void OnCreate()
         {
             m_MainGroup =
-                GetEntityQuery(typeof(F1), typeof(F2),
+                GetEntityQuery(ComponentType.ReadOnly(typeof(F1)), ComponentType.ReadOnly(typeof(F2)),
                     typeof(C), typeof(T1), typeof(T2));
         }
 
@@ -228,7 +229,7 @@
         protected override void OnCreate()
         {
             m_MainGroup =
-                GetEntityQuery(typeof(F1), typeof(F2),
+                GetEntityQuery(ComponentType.ReadOnly(typeof(F1)), ComponentType.ReadOnly(typeof(F2)),
                     typeof(T1), typeof(T2));
         }
 
@@ -275,7 +276,7 @@
             // Six required types. An entity lacking the class component is not matched even if it
             // has all the structs.
             m_MainGroup =
-                GetEntityQuery(typeof(F1), typeof(F2),
+                GetEntityQuery(ComponentType.ReadOnly(typeof(F1)), ComponentType.ReadOnly(typeof(F2)),
                     typeof(C), typeof(T1), typeof(T2), typeof(T3));
         }
 
@@ -316,7 +317,7 @@
         protected override void OnCreate()
         {
             m_MainGroup =
-                GetEntityQuery(typeof(F1), typeof(F2),
+                GetEntityQuery(ComponentType.ReadOnly(typeof(F1)), ComponentType.ReadOnly(typeof(F2)),
                     typeof(T1), typeof(T2), typeof(T3));
         }
 
@@ -365,9 +366,10 @@
         /// </summary>
         protected override void OnCreate()
         {
-            // Seven required types, all requested read-write.
-            m_MainGroup =
-                GetEntityQuery(typeof(F1), typeof(F2),
+            // Seven required types. The filters are requested read-only; C and the structs stay
+            // read-write.
+            m_MainGroup =
+                GetEntityQuery(ComponentType.ReadOnly(typeof(F1)), ComponentType.ReadOnly(typeof(F2)),
                     typeof(C), typeof(T1), typeof(T2), typeof(T3), typeof(T4));
         }
 
@@ -411,7 +413,7 @@
         protected override void OnCreate()
         {
             m_MainGroup =
-                GetEntityQuery(typeof(F1), typeof(F2),
+                GetEntityQuery(ComponentType.ReadOnly(typeof(F1)), ComponentType.ReadOnly(typeof(F2)),
                     typeof(T1), typeof(T2), typeof(T3), typeof(T4));
         }
 
